The PwmMux driver does not cope well with bad replies from the device. A truncated, garbled or partly missing data reply ends in an index-out-of-range or number-parsing exception, not in an IOException. The error also does not say which channel or value was wrong. The identification reply has the same weakness, and it relies on a bare character offset.

Every reply should be checked before it is used. Malformed input should be reported as an IOException that names the field at fault. Well-formed replies must give exactly the same data and version as they do today.

The class talks to the device over a serial line with a small text protocol. It asks for its identity once after connecting with "PMS:IDN?". On every poll it asks for the state of the six outputs with "PMS:DAT?". Both replies come back as one line, and the code splits them apart by hand.

In GetData the code strips an eight-character prefix, splits the rest on ';' and then trusts the result. It indexes `d[i]` for the six channels, splits each entry on ',' and reads `a[0]` and `a[1]` without looking at how many parts there are. The temperature comes from `d[d.Length - 1]`. Nothing checks that the reply actually has six channel entries plus a temperature, or that each channel entry is a pair.

Take a reply cut short by a timeout or a noisy line, such as "PMS:DAT:10.0,50.0;20.0,25.0". Today `d` has two entries, and the loop throws IndexOutOfRangeException when it reaches `d[2]`. A channel entry that lost its comma, like "10.0", gives a one-element `a`, and `a[1]` throws the same exception. A reply with all six pairs but no temperature gets through the loop. It then tries to parse the sixth pair, "f,d", as the temperature. That fails inside `Parse<float>`, probably with a FormatException.

None of these is an IOException, although the one check the method already has, the prefix test, does throw IOException("Wrong format"). The polling machinery in the Device base class probably expects IOException as the sign of a communication fault. A stray IndexOutOfRangeException looks like a programming error and says nothing about which field broke. So I want every way a reply can be malformed to end in IOException, with a message naming the channel and value that could not be read.

The identification step has a smaller form of the same problem. It compares against the prefix literal and then calls `Substring(20)`, a number that only matches because the literal happens to be twenty characters long. I count "PMS:IDN:ELVIFEN,PMS," and it is twenty, so the present code is correct. But the length and the literal can drift apart, and the data prefix repeats the pattern with a bare 8. I will move both prefixes into private constants. The substrings will then use the constant's length, so the offset always follows the literal. The version string stays exactly what it is now.

Both methods also call `StartsWith` on whatever `ReadLine` returns. If the read ever yields null, that is a NullReferenceException and not a protocol error. So a null reply will fail the same test as a wrong prefix, with the same message as today. I will also make the prefix comparison ordinal. The prefixes are plain ASCII, so this changes no result, but the comparison no longer depends on the current culture.

For the numbers I add one small static helper. It takes the raw text and a description of what it is meant to be, such as "duty cycle of channel 3". It trims the text, parses it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and throws IOException naming the description and the raw text when parsing fails. The invariant culture matches the outgoing side: SetParameter formats values with FormatIC, so the device speaks with a dot as decimal separator. `Parse<float>` is probably invariant too, but I want the failure path under the driver's control, not whatever exception an outside extension throws. This needs a new using of System.Globalization.

I considered wrapping the existing `Parse<float>` calls in a try/catch. I do not know which exception types that extension throws, so a catch would have to be broad. That would also swallow real bugs. TryParse makes the failure explicit without catching anything.

The field count check needs care. The present code takes the temperature from the last entry, whatever the length. So a reply with extra trailing fields, perhaps from newer firmware, works today as long as the first six entries are pairs and the last is a number. I do not want to break that, so I only reject replies with fewer than NoOfChannels + 1 entries, and I keep reading the temperature from the last entry. With six channels that minimum is seven. Each channel entry must split into exactly two parts, otherwise the message names the channel (one-based, as the device numbers them in commands) and quotes the entry.

Now the example replies under the new lines. "PMS:DAT:10.0,50.0;20.0,25.0" yields IOException "Wrong format: expected at least 7 fields, got 2". A well-formed reply with six pairs and ";23.5" at the end gives the same Frequencies, Dutycycles and Temperature 23.5 as before. If the third entry is "30.0" with no comma, the message says channel 3's field "30.0" is not a frequency/duty-cycle pair. If the temperature reads "2x.5", the message says the temperature cannot be read from "2x.5". A missing temperature with all six pairs present now fails the count check and no longer fails inside a parse.

Some things stay as they are. The command strings, the wrong-prefix message "Wrong format", the "No PwmMux on specified port" message, the Model and Version values for a correct identity reply, and the public members of the class are all unchanged. The Data struct keeps its layout. I am not adding range checks on the reported values, such as duty cycles outside 0 to 100. The device is the authority on what it reports, and clamping or rejecting such values would be a different decision.

A test should feed GetData a sequence of canned replies through a fake adapter. It needs a correct reply with exact values compared. It needs truncated replies of two and six entries, a channel entry without a comma, a channel entry with three parts, a non-numeric frequency, duty cycle and temperature, a null line, and a reply with one extra trailing field that must still parse, with the temperature taken from the last entry. Every failure case should assert IOException and nothing else. The identity path needs one correct reply, whose version text must match the characters after the prefix, and one null reply.

@@ -6,6 +6,7 @@
 using System.IO;
 using log4net.Core;
 using System.Web;
+using System.Globalization;
 
 namespace ZALDEDEX.IO.ELVIFEN
 {
@@ -24,6 +25,9 @@
         }
 
         public int NoOfChannels => 6;
+
+        const string IdPrefix = "PMS:IDN:ELVIFEN,PMS,";
+        const string DataPrefix = "PMS:DAT:";
 
         public PwmMux() : base()
         {
@@ -73,6 +77,14 @@
                 SetDutyCycle(i, dutyCycles[i]);
         }
 
+        static float ParseField(string text, string what)
+        {
+            float value;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new IOException($"Wrong format: cannot read {what} from \"{text}\"");
+            return value;
+        }
+
         protected override void OnBeforeConnect(ISERIAL adapter, Link connection)
         {
             adapter.BaudRate = 9600;
@@ -88,33 +100,36 @@
         {
             WriteCommand("PMS:IDN?");
             var id = ReadLine();
-            if (!id.StartsWith("PMS:IDN:ELVIFEN,PMS,"))
+            if (id == null || !id.StartsWith(IdPrefix, StringComparison.Ordinal))
                 throw new IOException("No PwmMux on specified port");
             Model = "PMS";
-            Version = id.Substring(20);
+            Version = id.Substring(IdPrefix.Length);
         }
 
         protected override void GetData(ISERIAL adapter, ResponseData<Data> data)
         {
             WriteCommand("PMS:DAT?");
             var re = ReadLine();
-            if (!re.StartsWith("PMS:DAT:"))
+            if (re == null || !re.StartsWith(DataPrefix, StringComparison.Ordinal))
                 throw new IOException("Wrong format");
+
+            var d = re.Substring(DataPrefix.Length).Split(';');
+            if (d.Length < NoOfChannels + 1)
+                throw new IOException($"Wrong format: expected at least {NoOfChannels + 1} fields, got {d.Length}");
 
             Data d1 = new Data ();
             d1.Frequencies = new float[NoOfChannels];
             d1.Dutycycles = new float[NoOfChannels];
 
-            var d = re.Substring(8).Split(';' );
-
             for (int i = 0; i < NoOfChannels; i++)
             {
                 var a = d[i].Split(',');
-                d1.Frequencies[i] = a[0].Parse<float>();
-                d1.Dutycycles[i] = a[1].Parse<float>();
-
+                if (a.Length != 2)
+                    throw new IOException($"Wrong format: field \"{d[i]}\" of channel {i + 1} is not a frequency/duty cycle pair");
+                d1.Frequencies[i] = ParseField(a[0], $"frequency of channel {i + 1}");
+                d1.Dutycycles[i] = ParseField(a[1], $"duty cycle of channel {i + 1}");
             }
-            d1.Temperature = d[d.Length - 1].Parse<float>();
+            d1.Temperature = ParseField(d[d.Length - 1], "temperature");
             data.SetData(d1);
         }
     }
